The gameplay scene builder spells out the same object-building steps over and over. Four objects are each created, given a Rigidbody and, for two of them, an Animation, line by line. The goat's three weather effects are created as children and then switched off in a second, separate run of lines. As a result, adding another physics object or effect means copying a block and remembering every step, and a forgotten Rigidbody or a forgotten deactivation is easy to miss. The builder should state these patterns once, and every scene should come out exactly as it does today.

The gameplay builder creates four root objects that the game moves: Rocket, Gastaroid, Goat and GoatBomb. Each one starts with new GameObject and an AddComponent<Rigidbody>() call. Gastaroid and Goat also get AddComponent<Animation>() straight after. Only then does each get its own script: RocketScript, Gastaroid, GoatController or GoatBombScript. That is the same two or three lines written four times with small differences. Whether an object has physics and animation is something a reader has to work out by scanning each block.

The weather effects repeat themselves in a different way. RainEffect, FireRainEffect and SnowEffect are each made with Child under the goat's transform. Three more lines then call SetActive(false) on each field in turn. The comment above them says the effects start inactive. That promise is kept only because the second group of lines mirrors the first by hand. If someone adds a fourth effect and forgets the matching SetActive line, it would start active.

I want two small private helpers beside Child and Label, since those already serve this purpose for the HUD. The first takes a name and a bool for whether the object is animated. It creates the root object, adds the Rigidbody, adds the Animation when asked, and returns the object so the caller can add its script. The second builds on Child: it creates the child, deactivates it at once, and returns it.

I considered a helper that takes the script type as a generic parameter and adds the behaviour too. But GoatController needs its effect fields filled in afterwards, and GoatBomb is registered as a prefab and handed to GameController. So returning the bare GameObject and letting each caller add its own script keeps those lines readable. I also thought about also turning GameOverBox into an inactive child. Its comment, though, insists that the label gets its text before the box is deactivated, so I leave that block alone.

Component order stays the same on every object. Rigidbody comes first, then Animation where it was there before, then the script. Sibling order under the goat also stays RainEffect, FireRainEffect, SnowEffect. For example, Goat today gets Rigidbody, Animation and then GoatController, with three inactive children. After the change, calling the body helper with "Goat" and true, then adding GoatController, gives the same three components in the same order. The effects are still the same three inactive children, under the same names and in the same fields.

There is one change in timing. Today each effect is deactivated only after all three exist; afterwards each is deactivated right after it is created. Nothing runs between those lines, so the state at the end of the builder is identical. Rocket today gets Rigidbody and then RocketScript. Afterwards, the body helper with "Rocket" and false gives a Rigidbody and no Animation, then RocketScript. That is the same result.

Gastaroid is the one place where the order of statements moves. Today its position of (-20, 0, 0) is set before any component is added. Afterwards the helper returns an object that already has its Rigidbody and Animation, and the position is set on the next line, before the Gastaroid script is added. The engine probably does not run Awake or Start until the scene has finished building. If so, the Rigidbody sees the same position either way. I should still check that before relying on it.

A test should pin down the result rather than the steps. After loading any GamePlayScene, Rocket, Gastaroid, Goat and GoatBomb should each have a Rigidbody. Only Gastaroid and Goat should have an Animation. Gastaroid should sit at x = -20. The three weather effects should be inactive until StartSnow turns on the snow. Since all six gameplay scene names share this one builder, one of them is enough. Program and the test harness both just call Scenes.Register with the edition flags, so nothing outside this class changes.

@@ -121,13 +121,9 @@
 		game.missionEndWindow = end;
 
 		game.explosionEffect = new GameObject("ExplosionEffect");
-		GameObject rocket = new GameObject("Rocket");
-		rocket.AddComponent<Rigidbody>();
-		game.rocket = rocket.AddComponent<RocketScript>();
-		GameObject gastaroid = new GameObject("Gastaroid");
+		game.rocket = Body("Rocket", false).AddComponent<RocketScript>();
+		GameObject gastaroid = Body("Gastaroid", true);
 		gastaroid.transform.position = new Vector3(-20, 0, 0);
-		gastaroid.AddComponent<Rigidbody>();
-		gastaroid.AddComponent<Animation>();
 		game.gastroid = gastaroid.AddComponent<Gastaroid>();
 		game.successTone = new AudioClip[] { Clip("success1"), Clip("success2") };
 		game.failTone = new AudioClip[] { Clip("fail1"), Clip("fail2") };
@@ -139,18 +135,13 @@
 		game.mainLight = new GameObject("Directional light").AddComponent<Light>();
 		new GameObject("Directional lightPlayer").AddComponent<Light>();
 
-		GameObject goat = new GameObject("Goat");
-		goat.AddComponent<Rigidbody>();
-		goat.AddComponent<Animation>();
+		GameObject goat = Body("Goat", true);
 		GoatController goatController = goat.AddComponent<GoatController>();
 		// The three weather effects are children of the goat and start inactive; StartSnow
 		// switches the snow one on after its delay.
-		goatController.rainEffect = Child("RainEffect", goat.transform);
-		goatController.fireRainEffect = Child("FireRainEffect", goat.transform);
-		goatController.snowEffect = Child("SnowEffect", goat.transform);
-		goatController.rainEffect.SetActive(false);
-		goatController.fireRainEffect.SetActive(false);
-		goatController.snowEffect.SetActive(false);
+		goatController.rainEffect = InactiveChild("RainEffect", goat.transform);
+		goatController.fireRainEffect = InactiveChild("FireRainEffect", goat.transform);
+		goatController.snowEffect = InactiveChild("SnowEffect", goat.transform);
 
 		GameObject camera = new GameObject("Main Camera");
 		// The MainCamera tag is what Camera.main looks up; CameraScript on the same object turns
@@ -168,8 +159,7 @@
 		soundManager.cheerClip = Clip("cheer");
 		soundManager.gameOverClip = Clip("gameOver");
 
-		GameObject bomb = new GameObject("GoatBomb");
-		bomb.AddComponent<Rigidbody>();
+		GameObject bomb = Body("GoatBomb", false);
 		bomb.AddComponent<GoatBombScript>();
 		// The bomb object is registered as a prefab under its name and also handed to
 		// GameController directly, while staying in the scene itself.
@@ -192,6 +182,30 @@
 	}
 
 	/// <summary>
+	/// A child that starts inactive, as the goat's weather effects do until the game switches
+	/// them on.
+	/// </summary>
+	static GameObject InactiveChild(string name, Transform parent)
+	{
+		GameObject child = Child(name, parent);
+		child.SetActive(false);
+		return child;
+	}
+
+	/// <summary>
+	/// A root object with the Rigidbody every moving body carries, and the Animation that the
+	/// goat and the gastaroid also play.
+	/// </summary>
+	static GameObject Body(string name, bool animated)
+	{
+		GameObject body = new GameObject(name);
+		body.AddComponent<Rigidbody>();
+		if (animated)
+			body.AddComponent<Animation>();
+		return body;
+	}
+
+	/// <summary>
 	/// A label's text starts empty, so Show skips it until the game writes to it.
 	/// </summary>
 	static UILabel Label(string name, Transform parent)
